Each screen test checks only one happy path, so the rules the screen is meant to enforce are never challenged. Nothing yet shows that the group report merges several products of one category into a single row. Nothing shows that stock ignores sales and invoices with durum 0, or that the integration check counts zero when everything is already synced. Nothing shows that the newest rate wins whatever the insert order, that a passive group stays hidden, or that labels for two barcodes each get their own PDF. Add cases that cover these rules.

Every fact in this class follows the same pattern. It clears a few tables, seeds a handful of rows, builds one screen inside Ortam.OnUi and asserts on what the screen exposes. The comments say which rule each seed is meant to exercise, but several seeds cannot actually catch a mistake in that rule.

Take the group report. It has one product per category, R1 for İçecek and R2 for Gıda. The ToDictionary keyed on kategori_adi proves there is one row per category name. It cannot tell whether the query groups by category or by product, because with one product per category both give the same rows. So I want a second fact with two products, R1 and R3, both in category 5. Under a correct report, sales of 2 units for 8 and 3 units for 15 come out as a single İçecek row of 5 units and 23 amount. A report grouped by barcode would give two rows, one of (2, 8) and one of (3, 15). Only one category is seeded, so the report has just one candidate row whether or not it lists categories without sales. That lets me use Single, which fails on the split case.

The stock test comments that stock is 10 bought on a durum 1 invoice minus 4 sold in a durum 1 sale. That wording says durum matters, yet no durum 0 row is ever seeded, so a screen that ignores durum entirely would still show 6. The group report test already holds that a durum 0 sale is not counted, so the same rule probably applies to stock. The new fact keeps the 10 and 4 for T1 and adds a durum 0 invoice of 7 and a durum 0 sale of 3. T1 must still read 6; if both were counted it would read 10 + 7 − 4 − 3 = 10. I also add T2 with a durum 1 invoice of 5 and no sales, so it should read 5. That pins down that one product's movements do not leak into another's.

Two products mean Single no longer fits. I need to look rows up by barcode, and the same need comes back for categories. A small static helper next to Satir, Anahtarla, takes a table and a column name and returns the rows keyed by that column's string value. It uses ToDictionary, so a repeated key still throws, just as the existing group-report test relies on. Its return type is Dictionary<string, DataRow>, which needs System.Collections.Generic, so I add that using next to System.Data. I keep Satir untouched even though nothing in this class calls it.

The integration check test seeds one waiting customer (guncelleme 0) and one synced customer (guncelleme 1). Its hareket row has no guncelleme value and counts as 1. It then checks that the label contains "bulundu". The opposite state is never tried. When no row is waiting, bekleyenSayisi should give 0 for both tables, and the label should not claim that anything was found. The new fact inserts a musteriler row with guncelleme 1 and a hareket row with guncelleme 1 given explicitly. It asserts both counts are 0 and that the label text does not contain "bulundu". The existing comment implies hareket has a guncelleme column, since it speaks of inserting without it, so setting the column explicitly should be valid. If the screen's idle message happens to contain that word, this assertion is the one to revisit. I still think it is the right demand, because the positive test treats "bulundu" as the signal that something is waiting.

For the rates, the existing fact inserts 2026-01-01 and then 2026-01-02, so the newest row is also the last one inserted. A screen that takes the last-inserted row, or the highest rowid, passes just as well as one that orders by kur_tarih. Reversing the insert order separates the two. The new fact inserts 2026-01-02 with USD 33 first and 2026-01-01 with USD 30 second. A correct screen still shows 33, while a last-written pick would show 30. The member table gets the same treatment, 40 for the newer day and 38 for the older, and it keeps its single-row expectation. Until now it has been seeded with only one day, so its "newest only" claim has never been tested.

The product group test seeds only a durum 1 category and checks it is the single row, with a comment that a durum 1 category appears. A screen that lists every category passes too. The new fact adds 'Eski' with durum 0 next to 'İçecek' with durum 1. Keyed through Anahtarla, the table must hold exactly one entry: İçecek present, Eski absent. The durum filter is only what the comment suggests, so this case pins it down. If the screen should show passive groups, this is where that gets decided.

The label test writes one PDF, then checks the unknown and empty barcodes. It never shows that a second barcode gets its own file rather than overwriting a fixed name, or that the first file survives the second run. The new fact seeds two products, 8690001 and 8690002. It calls etiketPdfOlustur for each on the same screen instance and expects digerDirectory plus "8690001.pdf" and "8690002.pdf". It then checks that the first file still exists and that the second starts with "%PDF".

I considered simply adding more seed rows to the existing facts instead of writing new ones. That would make each existing assertion carry two meanings. The file header warns that changing a seed row means changing its assertion, and rewriting those hand-worked numbers risks loosening them. Separate facts keep every existing check byte for byte and make each new rule fail under its own name.

I also considered a backup case that reads the seeded 'Yedekte' row back out of the copy. That would need a database client this class does not use, and the header check already shows the copy is an SQLite file. Nothing about the current backup test is weak in a way the existing tools can tighten, so I leave it alone. The license screen is similar. Its only firm-related expectation is the fid=1001 suffix, and a cross-firm case would depend on the value of Ortam.Firma, which still has to be checked. I leave it as it is.

Each new fact clears every table it touches before seeding, just like its neighbours, so running order does not matter. The stock fact clears the same five tables as the existing stock test, including alis_faturalari_bilgiler and alis_faturalari_iade, which neither test seeds. The group fact reuses the same parameterised insert string with alternating name and value pairs, declared locally as in the original, so that helper keeps working the way Ortam.Exec is already called.

The expected values are all worked out from the seeds in the comments beside them, as the header asks. They are (5, 23) for the merged category, 6 and 5 for the two stocks, 0 and 0 for the synced tables, 33 and 40 for the rates, a single İçecek group, and two distinct PDF paths. Nothing outside this class changes. The screens are only constructed and read through the members the existing facts already use: raporTablosu, stokTablosu, bekleyenSayisi, guncelVeriLabel, gunlukKurTablosu, uyeKurTablosu, grupTablosu and etiketPdfOlustur.

@@ -5,6 +5,7 @@
  * writes. The expected numbers are worked out by hand from the inserted rows, so changing a seed
  * row means changing its assertion too.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,10 @@
     public class EkranTests
     {
         static object[] Satir(DataTable t, int i) => t.Rows[i].ItemArray;
+
+        // Keys a screen's rows by one column; ToDictionary throws on a repeated key, so a screen
+        // that shows the same key twice fails here.
+        static Dictionary<string, DataRow> Anahtarla(DataTable t, string sutun) => t.Rows.Cast<DataRow>().ToDictionary(r => r[sutun].ToString());
 
         [Fact]
         public void GrupsalRaporUrunGrubunaGoreToplar()
@@ -48,6 +53,27 @@
         }
 
         [Fact]
+        public void GrupsalRaporAyniGruptakiUrunleriBirlestirir()
+        {
+            Ortam.Clear("kategoriler", "urunler", "satislar");
+            Ortam.Exec("INSERT INTO kategoriler (kate_id_uni,kategori_adi) VALUES (5,'İçecek')");
+            Ortam.Exec("INSERT INTO urunler (urun_barkodu,urun_adi,kategori_id) VALUES ('R1','Su',5)");
+            Ortam.Exec("INSERT INTO urunler (urun_barkodu,urun_adi,kategori_id) VALUES ('R3','Ayran',5)");
+            // Two products in one category must fold into a single İçecek row: 2+3 units and
+            // 8+15 amount give (5, 23). A report grouped by product would give two rows.
+            const string s = "INSERT INTO satislar (satis_kodu,urun_barkodu,adet,toplam_tutar,durum) VALUES ('K',@b,@a,@t,@d)";
+            Ortam.Exec(s, "@b", "R1", "@a", 2, "@t", 8, "@d", 1);
+            Ortam.Exec(s, "@b", "R3", "@a", 3, "@t", 15, "@d", 1);
+            Ortam.OnUi(async () =>
+            {
+                DataRow r = new pgreport(Ortam.Firma, "1").raporTablosu.Rows.Cast<DataRow>().Single();
+                Assert.Equal("İçecek", r["kategori_adi"].ToString());
+                Assert.Equal(5.0, System.Convert.ToDouble(r["toplam_adet"]));
+                Assert.Equal(23.0, System.Convert.ToDouble(r["toplam_tutar"]));
+            });
+        }
+
+        [Fact]
         public void LisansBilgileriUyeligiGosterir()
         {
             Ortam.Clear("uye", "uye_bilgileri");
@@ -84,6 +110,28 @@
         }
 
         [Fact]
+        public void StokSayimiBeklemedekiHareketleriSaymaz()
+        {
+            Ortam.Clear("urunler", "satislar", "alis_faturalari_urunler", "alis_faturalari_bilgiler", "alis_faturalari_iade");
+            Ortam.Exec("INSERT INTO urunler (urun_barkodu,urun_adi) VALUES ('T1','Tuz')");
+            Ortam.Exec("INSERT INTO urunler (urun_barkodu,urun_adi) VALUES ('T2','Şeker')");
+            // T1: 10 bought and 4 sold with durum 1 leave 6; the durum 0 invoice of 7 and the
+            // durum 0 sale of 3 must not move it. T2: 5 bought, nothing sold, stays 5.
+            Ortam.Exec("INSERT INTO alis_faturalari_urunler (fatura_no,urun_barkodu,adet,durum) VALUES ('F','T1',10,1)");
+            Ortam.Exec("INSERT INTO alis_faturalari_urunler (fatura_no,urun_barkodu,adet,durum) VALUES ('G','T1',7,0)");
+            Ortam.Exec("INSERT INTO alis_faturalari_urunler (fatura_no,urun_barkodu,adet,durum) VALUES ('F','T2',5,1)");
+            Ortam.Exec("INSERT INTO satislar (satis_kodu,urun_barkodu,adet,durum) VALUES ('K','T1',4,1)");
+            Ortam.Exec("INSERT INTO satislar (satis_kodu,urun_barkodu,adet,durum) VALUES ('L','T1',3,0)");
+            Ortam.OnUi(async () =>
+            {
+                var stok = Anahtarla(new stok_sayimlari(Ortam.Firma, "1").stokTablosu, "urun_barkodu");
+                Assert.Equal(2, stok.Count);
+                Assert.Equal(6f, (float)stok["T1"]["stok"]);
+                Assert.Equal(5f, (float)stok["T2"]["stok"]);
+            });
+        }
+
+        [Fact]
         public void EntegrasyonKontroluBekleyenleriSayar()
         {
             Ortam.Clear("musteriler", "hareket");
@@ -103,6 +151,23 @@
         }
 
         [Fact]
+        public void EntegrasyonKontroluGuncelKayitlariSaymaz()
+        {
+            Ortam.Clear("musteriler", "hareket");
+            // Every row already carries guncelleme 1, so nothing waits in either table and the
+            // label must not report anything found.
+            Ortam.Exec("INSERT INTO musteriler (musteri_adi,guncelleme) VALUES ('B',1)");
+            Ortam.Exec("INSERT INTO hareket (hareket_tipi,guncelleme) VALUES ('x',1)");
+            Ortam.OnUi(async () =>
+            {
+                entegtasyon_kontrolu k = new entegtasyon_kontrolu(Ortam.Firma, "1", true);
+                Assert.Equal(0, k.bekleyenSayisi("musteriler"));
+                Assert.Equal(0, k.bekleyenSayisi("hareket"));
+                Assert.DoesNotContain("bulundu", k.guncelVeriLabel.Text);
+            });
+        }
+
+        [Fact]
         public void KurBilgileriEnYeniKuruGosterir()
         {
             Ortam.Clear("gunluk_kur", "gunluk_kur_uye");
@@ -111,6 +176,24 @@
             Ortam.Exec("INSERT INTO gunluk_kur (kur_tarih,USD) VALUES ('2026-01-01',30)");
             Ortam.Exec("INSERT INTO gunluk_kur (kur_tarih,USD) VALUES ('2026-01-02',33)");
             Ortam.Exec("INSERT INTO gunluk_kur_uye (kur_tarih,EUR) VALUES ('2026-01-02',40)");
+            Ortam.OnUi(async () =>
+            {
+                kur_bilgileri k = new kur_bilgileri(Ortam.Firma, "1");
+                Assert.Equal(33.0, System.Convert.ToDouble(k.gunlukKurTablosu.Rows.Cast<DataRow>().Single()["USD"]));
+                Assert.Equal(40.0, System.Convert.ToDouble(k.uyeKurTablosu.Rows.Cast<DataRow>().Single()["EUR"]));
+            });
+        }
+
+        [Fact]
+        public void KurBilgileriEklemeSirasinaBakmaz()
+        {
+            Ortam.Clear("gunluk_kur", "gunluk_kur_uye");
+            // The newer day is inserted first in both tables, so the screen must pick by
+            // kur_tarih and not by the order rows were written: 33 and 40 win over 30 and 38.
+            Ortam.Exec("INSERT INTO gunluk_kur (kur_tarih,USD) VALUES ('2026-01-02',33)");
+            Ortam.Exec("INSERT INTO gunluk_kur (kur_tarih,USD) VALUES ('2026-01-01',30)");
+            Ortam.Exec("INSERT INTO gunluk_kur_uye (kur_tarih,EUR) VALUES ('2026-01-02',40)");
+            Ortam.Exec("INSERT INTO gunluk_kur_uye (kur_tarih,EUR) VALUES ('2026-01-01',38)");
             Ortam.OnUi(async () =>
             {
                 kur_bilgileri k = new kur_bilgileri(Ortam.Firma, "1");
@@ -148,6 +231,22 @@
             {
                 DataRow r = new urun_gruplari().grupTablosu.Rows.Cast<DataRow>().Single();
                 Assert.Equal("İçecek", r["kategori_adi"].ToString());
+            });
+        }
+
+        [Fact]
+        public void UrunGruplariPasifGrubuGostermez()
+        {
+            Ortam.Clear("kategoriler");
+            // Only the durum 1 category is listed; the durum 0 one is left out.
+            Ortam.Exec("INSERT INTO kategoriler (kate_id_uni,kategori_adi,durum) VALUES (5,'İçecek',1)");
+            Ortam.Exec("INSERT INTO kategoriler (kate_id_uni,kategori_adi,durum) VALUES (6,'Eski',0)");
+            Ortam.OnUi(async () =>
+            {
+                var gruplar = Anahtarla(new urun_gruplari().grupTablosu, "kategori_adi");
+                Assert.Single(gruplar);
+                Assert.True(gruplar.ContainsKey("İçecek"));
+                Assert.False(gruplar.ContainsKey("Eski"));
             });
         }
 
@@ -171,5 +270,26 @@
                 Assert.Null(e.etiketPdfOlustur(""));
             });
         }
+
+        [Fact]
+        public void EtiketPdfHerBarkodIcinAyriYazilir()
+        {
+            Ortam.Clear("urunler");
+            Ortam.Exec("INSERT INTO urunler (urun_barkodu,urun_adi,fiyat) VALUES ('8690001','Çay',12.5)");
+            Ortam.Exec("INSERT INTO urunler (urun_barkodu,urun_adi,fiyat) VALUES ('8690002','Kahve',40)");
+            Ortam.OnUi(async () =>
+            {
+                etiket_uret_tekli e = new etiket_uret_tekli(Ortam.Firma, "1");
+                // Each barcode gets its own file under digerDirectory, and writing the second
+                // leaves the first in place.
+                string birinci = e.etiketPdfOlustur("8690001");
+                string ikinci = e.etiketPdfOlustur("8690002");
+                string klasor = new allClass().digerDirectory();
+                Assert.Equal(klasor + "8690001.pdf", birinci);
+                Assert.Equal(klasor + "8690002.pdf", ikinci);
+                Assert.True(File.Exists(birinci));
+                Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(ikinci).Take(4).ToArray()));
+            });
+        }
     }
 }
